When `tessa-check` is given several words and only some match a check, the run starts and says nothing about the others, so a typo quietly yields a smaller report than intended. The start message should name any words that matched nothing.

The filter keeps a check when its id or its category is among the wanted words, ignoring case. The only complaint comes when chosen ends up empty, and then the reply lists every word. If at least one word matches, the others drop out silently. The closing text of the start message is the same whether all the words counted or only one did, so someone who mistypes a category waits for a report that was never going to cover it.

I want the run to go ahead and the reply to name the leftovers. Refusing to start would be stricter, but it would turn away commands that work today, and the remaining checks are still worth running. The sentence goes at the very end, after the warning about typing in the chat. One caller expects the reply to start with "Running 1 Tessa checks", and that opening has to hold.

Suppose service-turnover is a check id and no check is called agnet. For "service-turnover agnet", chosen holds that one check and the reply ends at "Deny any approval prompt." With the change it continues with " Ignored, because no check has that id or category: agnet." For "service-turnover" alone, the ignored list is empty and the reply is what it is now. A repeat count outside the accepted range is probably left among the wanted words too, so it gets named the same way instead of vanishing.

Looking only at the chosen checks is enough: any check that a word matches is in chosen by construction. The comparison has to ignore case as the filter does, or "AGENT" would select checks and also be reported as ignored. A missing category equals no word, so it needs no special handling. With no words at all, nothing is ignored. When nothing matches, the existing refusal still answers first with its present text. A test should pin down the mixed case, a match that differs only in case, and the unchanged ending when every word matches.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Console entry point. Arguments narrow the run: any token that is not a number is a
         /// check id or a category and keeps matching checks (so "tessa-check service-turnover"
-        /// or "tessa-check agent" works); a token like "x5" sets the runs per check.
+        /// or "tessa-check agent" works); a token like "x5" sets the runs per check. When only
+        /// some tokens match, the run goes ahead and the reply names the ones that did not.
         /// </summary>
         public string Run(string[] args)
         {
@@ -154,6 +155,12 @@
                 ? checks.Checks
                 : checks.Checks.Where(c => wanted.Contains(c.Id, StringComparer.OrdinalIgnoreCase)
                                           || wanted.Contains(c.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Tokens that selected nothing, such as a typo or a repeat count out of range. They
+            // are named in the reply, so a narrower run than intended does not go unnoticed.
+            var ignored = wanted
+                .Where(token => !chosen.Any(c => string.Equals(c.Id, token, StringComparison.OrdinalIgnoreCase)
+                                                 || string.Equals(c.Category, token, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
             if (chosen.Count == 0)
             {
                 return "No Tessa check has the id or category " + string.Join(", ", wanted) + ".";
@@ -169,7 +176,10 @@
                    + (service == null
                         ? " (not on a service platform, so the 'this service' checks will be skipped)"
                         : " on " + service)
-                   + ". Don't type in the chat until the report arrives. Deny any approval prompt.";
+                   + ". Don't type in the chat until the report arrives. Deny any approval prompt."
+                   + (ignored.Count == 0
+                        ? ""
+                        : " Ignored, because no check has that id or category: " + string.Join(", ", ignored) + ".");
         }
 
         /// <summary>Reads an 'x5' / 'x3' repeat token (1 to 10), or null.</summary>
